The test base can only start the game as a brand-new install. Every launch wipes the saved values, so no test can check that progress survives closing the game and opening it again. Saved level, lives and the countdown can only be written by hand before the scene loads. That shows the game reads saved values, not that it writes them in a form a later start can use. Tests need a second way to start the game in the middle of a test: the engine and the game's statics start afresh, but everything the game saved stays.

Today the base class has one way to start the game. `NewLaunch` points `PLAYERPREFS_PATH` at a temp file, calls `Engine.Reset()`, then `PlayerPrefs.DeleteAll()`. It puts the game's statics back to their first-start values and registers `MainScene`. The constructor calls it, and some tests call it again mid-test. Each of those calls throws away whatever the game has saved, so a test cannot reach a state where the game starts fresh but its saved values survive, which is a real player closing and reopening the game.

`SavedProgress` only partly covers this. It writes `MaxLevel`, `Health`, `Prim_Whod`, `PerviyZahod` and `Sec` directly, so a test can check how the game reads saved values. It cannot check that the values the game writes during play are the ones a later start needs. If a level writes its progress under a wrong key, or never writes it, every current test still passes, because no test lets one run's saved values reach the next.

The fix is a second kind of launch that does everything `NewLaunch` does except delete the saved values. I don't want to copy the body of `NewLaunch`. Its statics list is the part most likely to grow, since each new static in the game needs a line there, and two copies would drift apart. So I move the shared steps into one private `Launch(bool keepSaved)`. `NewLaunch` becomes `Launch(keepSaved: false)` and the new `Relaunch` becomes `Launch(keepSaved: true)`. I also move the statics into their own `ResetStatics`. The comment there says why both launches need it: a real restart resets the game's memory whether or not the disk keeps its data. `GameController.Level`, `Dead_Point_s`, `StartButton.Start_in_Start`, `AudioController.AudioControll` and the private `Timer.Prviy_Vhod` get the same values as before.

The order of steps matters. `NewLaunch` resets the engine and then deletes prefs. For a relaunch I call `PlayerPrefs.Save()` before `Engine.Reset()`, so everything written during the run goes to the temp file first. Whether the stand-in engine keeps prefs in memory across `Engine.Reset()` or reloads them from `PLAYERPREFS_PATH` still has to be checked. Saving first works either way. The explicit `DeleteAll` in `NewLaunch` suggests the reset probably does not clear prefs on its own, so skipping that call in the relaunch path is what keeps them. The temp-file path is built in one place, and I keep it in one static readonly field, `PrefsPath`, so both paths set the same variable from it.

I considered a flag on `NewLaunch`, such as `NewLaunch(bool keepSaved = false)`. That keeps the name, and the existing no-argument calls in the menu and obstacle tests would still compile. But "new launch that keeps saved values" is a contradiction in the name. A separate `Relaunch` reads better at the call site, where the test says what it means. `NewLaunch` keeps its exact signature and behaviour, so those calls and the constructor stay the same.

I also want a short way to do what nearly every relaunch test does next: close, reopen and land on the main scene. `RelaunchToMain` calls `Relaunch()` and returns `LoadMain()`, mirroring how `StartLevel` builds on `LoadMain`. Its comment carries a warning. Objects and scene handles found before the relaunch belong to the old run. After `Engine.Reset()` they are probably detached or destroyed, so a test must use the fresh `MainScene` returned here. `Fire` searches by tag on each call and `Click` takes a component, so both work on the new run as long as the test passes current objects.

I also update the comments. The class summary says each test starts with no saved values, which stays true. It now says that a relaunch mid-test keeps them. The `SavedProgress` summary calls its values "of a later launch". I add that it writes them as if an earlier run had saved them. That way it is clear the helper fakes an earlier run, while `Relaunch` uses a real one.

Here is an example. A test calls `SavedProgress(2, 4)`, then `NewLaunch()`, then `LoadMain()`. The values are deleted, so the main scene sees no `MaxLevel`, `Health` or `Prim_Whod`, exactly as on a first install. Under the new code that path is unchanged. With `Relaunch()` in place of `NewLaunch()`, `MaxLevel` is still 2, `Health` is still 4 and `Sec` is still 30. Meanwhile `GameController.Level` is back to 0 and `StartButton.Start_in_Start` is back to false, as on a fresh process start. A second example: a test calls `StartLevel()`, fires until a level is passed, then calls `RelaunchToMain()`. Today it cannot carry the progress across at all. With the change, the reopened menu should show whatever the game saved during the run.

Edge cases: calling `Relaunch` with nothing saved behaves like `NewLaunch`, apart from an empty save first. Calling it twice in a row is harmless. The constructor keeps calling `NewLaunch`, so the prefs file is cleaned at the start of every test, and test parallelization stays disabled, so the shared temp file cannot leak between tests. The first tests to write on this are the ones just described: progress from a passed level survives a relaunch, lost lives stay lost, and the statics really reset, for example `GameController.Level` returning to 0 while the saved level stays.

@@ -10,27 +10,53 @@
 
 /// <summary>
 /// Each test starts the stand-in engine afresh, with no saved values and the game's statics as on
-/// a new start.
+/// a new start. Relaunch starts it afresh again in the middle of a test but keeps what the game
+/// has saved, as when the player closes the game and opens it later.
 /// </summary>
 public abstract class GameTest
 {
+    static readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
+
     protected GameTest() => NewLaunch();
 
-    protected static void NewLaunch()
+    /// <summary>
+    /// A first launch: the engine, the saved values and the game's statics all start afresh.
+    /// </summary>
+    protected static void NewLaunch() => Launch(keepSaved: false);
+
+    /// <summary>
+    /// A later launch: what the game has saved so far is written out and kept, while the engine
+    /// and the game's statics start afresh.
+    /// </summary>
+    protected static void Relaunch() => Launch(keepSaved: true);
+
+    static void Launch(bool keepSaved)
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt"));
+        Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", PrefsPath);
+        if (keepSaved) PlayerPrefs.Save();
         Engine.Reset();
-        PlayerPrefs.DeleteAll();
+        if (!keepSaved) PlayerPrefs.DeleteAll();
+        ResetStatics();
+        MainScene.Register();
+    }
+
+    /// <summary>
+    /// The game's statics as the game has them when it starts. Every launch needs them, whether or
+    /// not it keeps what was saved, since a restart clears the game's memory but not its saves.
+    /// </summary>
+    static void ResetStatics()
+    {
         GameController.Level = 0;
         GameController.Dead_Point_s = 0;
         StartButton.Start_in_Start = false;
         AudioController.AudioControll = 0;
         typeof(Timer).GetField("Prviy_Vhod", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        MainScene.Register();
     }
 
     /// <summary>
     /// Saved values of a later launch, with a minute's countdown that gives no life for 30 s.
+    /// They are written as if an earlier run had saved them, so a test sets them before it loads a
+    /// scene or relaunches.
     /// </summary>
     protected static void SavedProgress(int maxLevel, int health)
     {
@@ -58,6 +84,16 @@
         Click(scene.Start);
         Engine.Frames(2);
         return scene;
+    }
+
+    /// <summary>
+    /// Closes the game and opens it again with what it has saved, then loads "Scene". Objects
+    /// found before the relaunch belong to the old run and are not to be used after it.
+    /// </summary>
+    protected static MainScene RelaunchToMain()
+    {
+        Relaunch();
+        return LoadMain();
     }
 
     protected static void Click(Component button) => button.GetComponent<Button>().onClick.Invoke();
